A network reflex can hold two controller references, Controller and Controller1, which share the single ControllerUID key. Reassigning a reflex that has both loaded goes wrong quietly: pointing Controller at a different controller drops Controller1, and the caller has to notice and set it again. Callers need a way to move a reflex to another controller in one call. Afterwards Controller is the new one, and Controller1 is too if it was set before; if it was empty it stays empty. Asking to move to no controller should be refused with an argument error. Ordinary assignments to either reference or to the key must behave as they do today.

ControllerUID is one key behind two references. When it takes a new value outside deserialization, its setter detaches each loaded controller whose UID differs from that value. Assigning Controller ends in that same setter, because FixupController copies the new controller's UID into ControllerUID. So a plain reassignment of Controller has a side effect on Controller1, and the comment in the Controller setter already admits as much.

Take a reflex with Controller and Controller1 both at C1 and ControllerUID equal to C1's UID. Setting Controller to C2 makes FixupController write C2's UID into the key. Controller1 still has C1's UID, which differs, so it becomes null. The reflex ends with Controller at C2 and nothing in Controller1, although the caller only meant to move it. To repair that, the caller has to remember whether Controller1 was loaded beforehand and then assign it separately.

The detaching rule itself is right for ordinary writes. Somebody who sets a bare key must not be left with a reference that contradicts it, and somebody who assigns just one reference may well want the other gone. I therefore don't want to make the setters carry the other reference along, since that would alter what existing callers get. What is missing is a way to say that the whole reflex moves, so I add a public method, MoveToController, and leave the assignments with their present meaning.

The smallest version would remember whether Controller1 was set, assign Controller, and then assign Controller1 again. It reaches the same end state, but Controller1 passes through null on the way, and anyone listening for property changes probably hears about it twice, once for a value that was never meant. I prefer a private flag, _isMovingToController, which the ControllerUID setter checks next to IsDeserializing. While it is true the key changes without detaching anything, and Controller1 then goes straight from C1 to C2. With the example above, MoveToController(C2) ends with both references at C2 and the key equal to C2's UID.

The flag covers only the assignment of Controller. It is cleared in a finally block, because a change listener could throw, and a flag left on would switch off detaching for every later key write on that reflex. Controller1 is assigned after the flag is cleared, under the normal rules. That is safe: Controller is the target by then, so whatever UID the Controller1 side writes into the key matches it, and Controller stays attached. There is still a short moment when the key belongs to the target while Controller1 is the old controller, and a listener on ControllerUID can observe it. I accept that, since two references cannot be assigned at the same instant.

If Controller1 is null before the call, it stays null. With Controller at C1 and Controller1 empty, moving to C2 gives Controller at C2 and Controller1 still empty. Null may simply mean that the reference was never loaded, and filling it in would invent a link the caller did not have. If only Controller1 is loaded, Controller gets the target as well, because a move always has to leave it there. A null target throws ArgumentNullException before anything changes; clearing a reference remains the job of the setters.

The flag is a private field without DataMember, so the serialized contract does not gain a member. Child entries such as LiftLocalReflex compare their key with this reflex's UID rather than with ControllerUID, so a move does not disturb them. The comments that describe the detaching need a word about the exception, otherwise they would be untrue during a move.

A test should pin down four things: both references move from C1 to C2 together with the key, an empty Controller1 stays empty, a null target throws and leaves the references alone, and a plain assignment of Controller still drops a mismatched Controller1. The last check also belongs right after a completed move, to prove that the flag does not linger. Counting notifications for Controller1 during a move would guard the reason for choosing the flag.

@@ -102,8 +102,9 @@
                     this.ChangeTracker.RecordOriginalValue("ControllerUID", _controllerUID);
                     // ControllerUID backs both Controller and Controller1, so a new value detaches
                     // each loaded controller whose UID differs; e.g. with Controller at C1 and
-                    // Controller1 at C2, setting C2 keeps only Controller1.
-                    if (!IsDeserializing)
+                    // Controller1 at C2, setting C2 keeps only Controller1. MoveToController holds
+                    // this back, since it moves Controller1 itself afterwards.
+                    if (!IsDeserializing && !_isMovingToController)
                     {
                         if (Controller != null && Controller.UID != value)
                         {
@@ -200,7 +201,7 @@
             {
                 // No identifying-relationship check runs here; any controller or null may be
                 // assigned, and FixupController then rewrites ControllerUID, which can in turn
-                // detach Controller1 if its UID differs.
+                // detach Controller1 if its UID differs. MoveToController keeps both together.
                 if (!ReferenceEquals(_controller, value))
                 {
                     var previousValue = _controller;
@@ -231,6 +232,40 @@
             }
         }
         private Controller _controller1;
+
+        /// <summary>
+        /// Moves this reflex to another controller in one step. Controller always ends up at the
+        /// target; Controller1 follows only if it was set, so an empty second reference stays
+        /// empty. Assigning Controller alone would detach a Controller1 with a different UID.
+        /// </summary>
+        public void MoveToController(Controller target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // The flag keeps the ControllerUID setter from dropping Controller1 before it can
+            // follow; it is cleared even if a change listener throws.
+            _isMovingToController = true;
+            try
+            {
+                Controller = target;
+            }
+            finally
+            {
+                _isMovingToController = false;
+            }
+
+            // Controller is the target by now, so its UID matches the key that this assignment
+            // writes and it stays attached.
+            if (Controller1 != null)
+            {
+                Controller1 = target;
+            }
+        }
+        // Not a data member: it is true only while MoveToController assigns Controller.
+        private bool _isMovingToController;
 
         [DataMember]
         public bool LiftLocalReflexesIsLoaded { get; set; }
@@ -544,7 +579,7 @@
         /// <summary>
         /// Removes this reflex from the previous controller's LiftNetworkReflexes, adds it to the
         /// new one's at most once, then copies the controller's UID into ControllerUID through its
-        /// setter, which may detach Controller1.
+        /// setter, which may detach Controller1 unless MoveToController is making the assignment.
         /// </summary>
         private void FixupController(Controller previousValue)
         {
